The search box in the item picker only finds items whose description or KeyId contains the typed text as one unbroken run, accents included. "arroz 5kg" misses "Arroz branco 5kg", "cafe" misses "Café", a stray trailing space can empty the grid, and barcodes are never searched although every row carries one. Please make the search match each typed word in any order, ignoring case and accents, against description, KeyId and barcode. Pressing Enter in the box should add the item when the text identifies exactly one, then clear the box, so that a scanner can be used here.

The filter in OnTextChange lowers the text of entrySearch and keeps the rows whose Description or KeyId contains that text as it stands. The whole entry is one needle, so words have to appear in the typed order with nothing between them. The emptiness check trims the text, but the needle itself is not trimmed, so a trailing space becomes part of what has to be found. BarCode is a field of the rows being filtered, yet the predicate never looks at it.

Take a row with KeyId "12", Description "Arroz branco 5kg" and BarCode "2000000012346". Under the present lines, typing "arroz 5kg" looks for that exact run inside "arroz branco 5kg", does not find it, and the grid goes empty. Typing the full barcode also gives an empty grid, because neither the description nor "12" contains it. With per-word matching, "arroz" and "5kg" are both in the description, so the row stays, and the barcode finds it through BarCode.

Accents are the second gap. ToLower turns "Café" into "café", and Contains compares character by character, so "cafe" never matches it. On a touch keyboard or in a hurry people leave accents out, so the picker should treat the two as equal. I want "cafe", "CAFÉ" and "café " all to find the same row.

For the comparison I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. The alternative is to decompose both strings and strip the combining marks by hand, which means a helper that builds new strings for every field of every row on each keystroke. The framework already offers the comparison I need, and it takes one extra using. The invariant culture also keeps the result independent of the machine's regional settings.

The text is split on white space with empty entries removed, and every word must be found in at least one of the three fields. Words may land in different fields, so "12 arroz" finds the row above as well. I prefer requiring all words to accepting any of them, because typing more should narrow the grid, which is what a person at the till expects.

Splitting this way also removes a special case. With no words, All is true for every row, so an empty or blank entry gives back a full list without its own branch. ModifyList then receives a fresh list in that case too, instead of ListItem itself, which is a little safer, since the later filters depend on ListItem staying complete.

Rows that matched before should still match: if the whole text sits inside a description, each of its words does too, and ignoring accents only widens that. The price is that numeric searches become broader, because "12" now also keeps rows whose barcode contains "12". I accept that, since people often type only part of a barcode, and because Enter does not depend on the grid being down to one row when a code matches exactly.

Enter is the other half of the need. The search entry is wired only to FocusInEvent and Changed, so nothing here reacts when a scanner finishes a code with Enter. I subscribe to the entry's Activated event. EntryXD is probably a Gtk.Entry subclass, given the Text and Changed members it is used with, and that event belongs to Gtk.Entry. A key release handler would be a poor substitute: the release of an Enter pressed in a dialog that has just closed could arrive here and count as a second choice.

What Enter picks has to be predictable. I first look for rows whose BarCode or KeyId equals the trimmed text, ignoring case. If exactly one does, it is taken, even when the grid shows others: with KeyIds "7", "17" and "70", typing "7" leaves three rows, and Enter takes "7". If no code is equal, the filtered list decides, and only when it holds a single row. Two rows sharing a barcode, or several matches by name, do nothing, and the person picks from the grid as today. An empty box does nothing either, so an accidental Enter never adds an item even if the picker holds just one.

The found item then has to go through the same path as the Add button. Today SelectItem takes its item from ValidateSelection, which reads SelectedRow and GetSelectedDocument from the grid. I could try to move the grid's cursor to the found row and call SelectItem, but whether SelectedRow follows a cursor set from code would still have to be checked. Passing the item itself avoids the question. The parameterless SelectItem keeps the check for a missing selection and hands the row to an overload that does the rest, so Add and row activation behave as before.

ValidateSelection then only has to answer whether the given item may be taken, which is the check against ItemBE.Reserved.ReservedItems with its message. An item found by Enter therefore meets the same refusal as one chosen in the grid. Its out parameter and the default struct that served it have no purpose any more.

The box is cleared before the item is selected, not after. SelectItem can end in OnButtonCancelClicked, which probably destroys the window, and touching the entry afterwards would be wrong. Clearing raises Changed, which restores the full grid, and the next scan starts from an empty box instead of being appended to the last code. A reserved item also leaves the box empty, which suits a scanner better than leftover digits.

Missing values deserve a look. Description is already treated as empty text when null, but a null KeyId makes ToLower throw, and the silent catch then leaves the grid empty. The new matching treats a null in any of the three fields as empty text, and string.Equals accepts null, so one incomplete row no longer spoils the search and the try block can go. The callers in ItemsSelectionWT open this window only through its constructor, whose parameters stay as they are, so they are not affected.

A test should pin the filter first: "arroz 5kg", "5kg arroz" and "arroz " all keep "Arroz branco 5kg", "cafe" keeps "Café", a barcode keeps its row, and blank text keeps everything in list order. For Enter it should cover an exact KeyId among several partial matches, an exact barcode, a single match by name, two rows with the same barcode, and empty text, where the last two add nothing. It is also worth checking by hand that a picker opened for one selection closes cleanly after Enter, and that one left open accepts a second scan straight away.

@@ -2,13 +2,16 @@
  * Shows a modal, undecorated item picker for one group, for a given complement list, or for
  * favorites when the group is int.MaxValue, and hands the chosen item on for entry. The
  * constructor fills ListItem, and then MyBuild lays out a search row, the grid and the buttons.
- * Typing in the search box refilters the grid from ListItem. Activating a row or pressing Add runs
+ * Typing in the search box refilters the grid from ListItem, matching each typed word against the
+ * description, KeyId and barcode. Activating a row, pressing Add, or pressing Enter in the search
+ * box when its text identifies a single item runs
  * SelectItem, which records the item and calls ItemsSelectionWT.ITEM_N with the quantity scaled by
  * any complement. Nested pickers work together through HoldForChild and SelectOnce, so that
  * cancelling a child can also close its parent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Gdk;
 using Gtk;
@@ -189,6 +192,8 @@
 				hboxSearch.PackStart(entrySearch, true, true, 2);
 				entrySearch.FocusInEvent += ActivateKeyboard;
 				entrySearch.Changed += OnTextChange;
+				// Enter in the search box adds the item that the typed or scanned text identifies.
+				entrySearch.Activated += OnSearchActivated;
 				// Giving the search entry initial focus sends typed text straight to the filter
 				// and also turns on the keyboard button through ActivateKeyboard.
 				Focus = entrySearch;
@@ -299,9 +304,17 @@
 
 		void SelectItem()
 		{
-			tmpItemStruct item;
-
-			if (!ValidateSelection(out item))
+			//Not selecting
+			if (dataGridItem.SelectedRow == -1)
+				return;
+
+			SelectItem(dataGridItem.GetSelectedDocument());
+		}
+
+		// Takes the item directly, so that the search box can add one without a grid selection.
+		void SelectItem(tmpItemStruct item)
+		{
+			if (!ValidateSelection(item))
 				return;
 
 			// The pattern match skips the add when no global item has that KeyId.
@@ -347,18 +360,8 @@
 				OnButtonCancelClicked(null);
 		}
 
-		bool ValidateSelection(out tmpItemStruct item)
-		{
-			// A default struct is assigned first so that the out parameter has a value on every
-			// early return.
-			item = new tmpItemStruct();
-
-			//Not selecting
-			if (dataGridItem.SelectedRow == -1)
-				return false;
-
-			item = dataGridItem.GetSelectedDocument();
-
+		bool ValidateSelection(tmpItemStruct item)
+		{
 			//Item in use
 			if (ItemBE.Reserved.ReservedItems.Contains(item.KeyId))
 			{
@@ -380,34 +383,52 @@
 		// entao tem a funcao de filtrar os itens pela busca
 		protected void OnTextChange(object sender, EventArgs args)
 		{
-			// An empty or whitespace-only search restores the full list.
-			if (entrySearch.Text.Trim().Equals(""))
-			{
-				dataGridItem.ModifyList(ListItem);
+			// aplica o filtro na datagrid
+			dataGridItem.ModifyList(FilterItems(entrySearch.Text));
+		}
+
+		// Enter adds an item only when the text identifies exactly one: an equal barcode or KeyId
+		// comes first, and otherwise the search must have narrowed the list to a single row.
+		protected void OnSearchActivated(object sender, EventArgs args)
+		{
+			string text = entrySearch.Text.Trim();
+			if (text.Equals(""))
 				return;
-			}
-
-			List<tmpItemStruct> itemsFiltered = new List<tmpItemStruct>();
-
-			// filtra os itens, pesquisando nos ItemDocument o texto digitado, verificando na descricao e no KeyId
-			try
-			{
-				// Case-insensitive match on the description or KeyId; a null description is
-				// searched as empty text.
-				string text = entrySearch.Text.ToLower();
-				itemsFiltered = ListItem.Where(item =>
-					(item.Description ?? "").ToLower().Contains(text) || item.KeyId.ToLower().Contains(text)).ToList();
-			}
-			catch (Exception ex) { }
-
-			// aplica o filtro na datagrid
-			if (itemsFiltered == null)
-			{
-				dataGridItem.ModifyList(ListItem);
+
+			List<tmpItemStruct> found = ListItem.Where(item =>
+				string.Equals(item.BarCode, text, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(item.KeyId, text, StringComparison.OrdinalIgnoreCase)).ToList();
+
+			if (found.Count == 0)
+				found = FilterItems(text);
+
+			if (found.Count != 1)
 				return;
-			}
-
-			dataGridItem.ModifyList(itemsFiltered);
+
+			// The box is cleared before the selection, because SelectItem may destroy this window;
+			// an open picker is then ready for the next code.
+			entrySearch.Text = "";
+
+			SelectItem(found[0]);
+		}
+
+		// Every word must appear in the description, the KeyId or the barcode, in any order; a
+		// blank text has no words and so returns the full list.
+		List<tmpItemStruct> FilterItems(string text)
+		{
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return ListItem.Where(item => words.All(word =>
+				ContainsWord(item.Description, word) ||
+				ContainsWord(item.KeyId, word) ||
+				ContainsWord(item.BarCode, word))).ToList();
+		}
+
+		// Ignores case and accents; a null value is searched as empty text.
+		static bool ContainsWord(string value, string word)
+		{
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(value ?? "", word,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 		}
 		// termina os filtros do teclado
 
